The client–server tests each send one login request on a fresh connection and look only at the first reply. Nothing shows that a connection keeps answering after its first request, that each request gets its own reply in the order sent, or that a rejected channel leaves the peer connected and still served. A server that answered once and then went silent, dropped the peer on an unknown channel, or mixed up replies would pass today. Add cases that send several requests over one connection and check every reply in order. Also check that the peer stays connected.

Today the main way a test talks to the server is the private Send helper. It queues one LoginOperation with OpCustom on the chosen channel and pumps until `Results.Count > 0`. Then it returns `Results[0]`. Every test in the server class goes through this path except the Channel.Max test, which calls OpCustom directly. So each test checks exactly one reply from a connection that has served nothing before. The file header says as much: each test checks the first OperationResult.

The gap is that the server's behaviour over time is never tested. The two error branches, "Login Fail" and "Unknow channelId", end in a reply, and the tests stop as soon as that reply arrives. If the server stopped reading after its first reply, or closed the peer after an unknown channel, every current test would still pass, because nothing is ever sent afterwards. The reply order is not pinned down either. The Channel.Max test relies on order in its comment, yet no test checks directly that two replies come back in the order the requests went out.

I want a way to queue several requests and wait for one reply per request. I could copy the OpCustom-and-Pump lines into each new test, but that repeats the pump condition and the indexing each time. It also drifts from Send. Instead I generalise Send into a SendAll helper. SendAll takes a params array of (parameters, channel) pairs, queues them in the given order and pumps until `Results.Count >= requests.Length`. It returns the first that many replies as an array of the same named tuple Send returns. Send then becomes `SendAll((parameters, channel))[0]`. For a single request the pump condition `Count >= 1` is the same as today's `Count > 0`, and index 0 is the same reply, so the existing tests behave as before. I copy the replies with a plain loop over `Results[i]` rather than assuming anything about the collection type beyond the Count and indexer the file already uses.

The first new case sends two requests on Channel.MemberIO over one connection. The first is the wrong-password login and the second is an empty Hashtable. With the current lines I could only see the first reply. With the new helper the replies come back as an array of two. The first must have OpCode LoginOperation, ReturnCode 2 and the trilingual wrong-id-or-password message under ParamKey.Message. The second must have ReturnCode 2 and "Login Fail" under key 1. If the server stalled after one reply, the pump would never see a count of two. If it swapped replies, the message checks would fail.

The second case raises ChannelCount to 3, as AnUnknownChannelGetsCode2 already does, so that Channel.Max gets past the client's own check. It sends a request on Channel.Max and then the wrong-password login on MemberIO. It expects "Unknow channelId" first and the wrong-password reply second. It also expects that Statuses never gained StatusCode.Disconnect. That shows the server keeps serving the peer after rejecting a channel. It also relies on the same cross-channel ordering the Channel.Max test's comment already assumes over this single TCP stream.

Some edge cases need care. Results is per-test, because xUnit builds a new Recorder for each test, so indices 0 and 1 are the two replies within that test. If a test ever sends a request the client refuses locally, as in the Channel.Max test, that request produces no reply. SendAll would then wait for a count that never comes. So SendAll should only be used for requests that go out, and I say so in its summary by describing it as one OperationResult per request. The Channel.Max test stays as it is, because it deliberately mixes a refused call with a sent one.

The header comment says each test checks the first OperationResult. That is no longer true, so I reword it to say the replies are checked in the order they arrive. The sentence about Results[0] being the first reply within a test remains true. Send's own summary still describes what it does.

Nothing outside this file changes. The helpers are private, no public name moves, and no existing assertion is removed or loosened. The two new facts only add checks, on reply order and on the connection staying up, that the server's error branches should already satisfy.

@@ -2,7 +2,7 @@
  * Drives the client library's PhotonPeer through a Recorder. The first class checks connect
  * failures with no server running. The second starts an EZServerApplication on a free loopback
  * port for each test and waits for Connect. Each test then sends LoginOperation requests on chosen
- * channels and checks the first OperationResult. xUnit builds a new instance, and so a new server
+ * channels and checks the OperationResults in the order they arrive. xUnit builds a new instance, and so a new server
  * and client, for each test, which is why Results[0] is the first reply within that test.
  */
 using System;
@@ -112,6 +112,20 @@
         }
 
         [Fact]
+        public void TwoRequestsOnOneConnectionGetTwoRepliesInOrder()
+        {
+            MemberData member = new MemberData { MemberID = "test", MemberPW = "4321" };
+            var replies = this.SendAll(
+                (new Hashtable { { (byte)ParamKey.Params, member.GetHashtable() } }, Channel.MemberIO),
+                (new Hashtable(), Channel.MemberIO));
+
+            Assert.Equal(((byte)OperationCode.LoginOperation, 2), (replies[0].OpCode, replies[0].ReturnCode));
+            Assert.Equal("帳號密碼錯誤；IDまたはパスワードが正しくありません；Wrong id or password", replies[0].Values[(byte)ParamKey.Message]);
+            Assert.Equal(2, replies[1].ReturnCode);
+            Assert.Equal("Login Fail", replies[1].Values[(byte)1]);
+        }
+
+        [Fact]
         public void AnUnknownChannelGetsCode2()
         {
             // Raising ChannelCount to 3 lets Channel.Max past the client's own check, so the
@@ -123,15 +137,49 @@
             Assert.Equal("Unknow channelId", result.Values[(byte)1]);
         }
 
+        [Fact]
+        public void AnUnknownChannelLeavesTheConnectionServed()
+        {
+            this.client.Peer.ChannelCount = 3;
+            MemberData member = new MemberData { MemberID = "test", MemberPW = "4321" };
+            var replies = this.SendAll(
+                (new Hashtable { { (byte)ParamKey.Params, "x" } }, Channel.Max),
+                (new Hashtable { { (byte)ParamKey.Params, member.GetHashtable() } }, Channel.MemberIO));
+
+            Assert.Equal("Unknow channelId", replies[0].Values[(byte)1]);
+            Assert.Equal(2, replies[1].ReturnCode);
+            Assert.Equal("帳號密碼錯誤；IDまたはパスワードが正しくありません；Wrong id or password", replies[1].Values[(byte)ParamKey.Message]);
+            Assert.DoesNotContain(StatusCode.Disconnect, this.client.Statuses);
+        }
+
         /// <summary>
         /// Sends one LoginOperation on the given channel and pumps until the first OperationResult
         /// arrives, returning that reply.
         /// </summary>
         private (byte OpCode, int ReturnCode, Hashtable Values) Send(Hashtable parameters, Channel channel)
         {
-            this.client.Peer.OpCustom((byte)OperationCode.LoginOperation, parameters, true, (byte)channel);
-            this.client.Pump(() => this.client.Results.Count > 0);
-            return this.client.Results[0];
+            return this.SendAll((parameters, channel))[0];
+        }
+
+        /// <summary>
+        /// Sends one LoginOperation per request, in the order given, and pumps until one
+        /// OperationResult per request has arrived, returning the replies in arrival order.
+        /// </summary>
+        private (byte OpCode, int ReturnCode, Hashtable Values)[] SendAll(params (Hashtable parameters, Channel channel)[] requests)
+        {
+            foreach (var request in requests)
+            {
+                this.client.Peer.OpCustom((byte)OperationCode.LoginOperation, request.parameters, true, (byte)request.channel);
+            }
+
+            this.client.Pump(() => this.client.Results.Count >= requests.Length);
+            var replies = new (byte OpCode, int ReturnCode, Hashtable Values)[requests.Length];
+            for (int i = 0; i < replies.Length; i++)
+            {
+                replies[i] = this.client.Results[i];
+            }
+
+            return replies;
         }
     }
 }
